In the client form's tariffs and offer-prices grids, settings meant for one column carry over into the columns after it. The offer price is still marked as a date as well as a decimal. The read-only descriptions, the dates and the price still raise the managed cell-button click, although they have no button. Each column in these two grids should have only the settings meant for it, so that a new or moved column cannot change its neighbours. Names, captions, order, widths, lengths, alignment, read-only state and the company, tariff and article lookups must stay as they are.

Both grids are laid out from a single StructColumnInfo variable. It is created once, filled for Empresa, passed to AddVisibleColumn, and then partly overwritten for each later column. Whatever a block does not reassign keeps its previous value. The layout of a column therefore depends on every block above it, and reading one block does not tell me what that column is.

The clearest fault is the price column in the offers grid. InicioOferta and FinOferta both set Date to true. PVP then sets InputMask, Decimal, Precision and MaxLength, but never touches Date. It reaches AddVisibleColumn with Date true and Decimal true together, which is a contradictory description for a price. How the manager resolves that probably depends on which flag it checks first, and the form should not leave that question open.

The second fault is quieter. In the tariffs grid, Empresa sets RaiseManagedClickCellButton to true and CodTarifa relies on it. DescripcionTarifa switches EditButton off but leaves the raised click on, and FechaInicio and FechaFin do not clear it either. In the offers grid, CodArticulo sets the flag and Descripcion, InicioOferta, FinOferta and PVP all keep it. That makes seven columns without a button that still ask for a click to be raised.

I could fix this by writing Date = false before PVP and clearing the click flag in two descriptions. That is only a few lines, but it leaves the cause in place: the next column inserted between two others would again inherit whatever happened to come before it. These grids already show the habit, with ReadOnly having to be reset after each description just to make the dates editable.

So I want every column in these two grids to begin from a new description. One small method builds a plain editable column with the band, filtering, grouping and summary settings, the name and caption, and the widths 100, 150 and 200 that every column of both grids uses today. It sets the button, read-only, date and raised-click flags to false explicitly, so the starting point can be read in one place.

Three variants sit on top of that, because the two grids contain only a few kinds of column. A lookup column turns on both the button and the raised click, which belong together here. A description column is read-only, centred and 60 characters long. A date column sets Date, right alignment and a length of 20. The price is the only one of its kind, so it starts from the plain column and states its own decimal settings on the spot.

The variants let the caller set MaxLength and alignment for lookup columns, because those do differ: Empresa takes 10 and is centred, CodTarifa takes 5 and is right-aligned, and CodArticulo takes 15. The last one deserves care. CodArticulo never states an alignment today and is centred only because Empresa was, so with a new description I have to write Center for it explicitly.

The same check applies to every other inherited value that was right by accident. The offers Descripcion gets its centring from Empresa as well, and the description variant now supplies it. FechaFin and FinOferta take length 20 and right alignment from the start date, and the date variant supplies both. PVP is right-aligned only because InicioOferta was, so I set Right on it directly. Missing any of these would trade one leak for a visible layout change.

Taking PVP through both versions: under the present lines it arrives with Date true, Decimal true, Precision 3, MaxLength 18, right alignment and the raised click on. Under the new lines it arrives with Date false, Decimal true, Precision 3, MaxLength 18, right alignment and the raised click off. The mask and the widths are the same in both cases.

Taking DescripcionTarifa the same way: today it has EditButton false, ReadOnly true, MaxLength 60, centred, and RaiseManagedClickCellButton true left from Empresa by way of CodTarifa. Afterwards only the last value differs and becomes false. FechaInicio likewise stays an editable date of length 20, right-aligned and without a button, and loses just the stale click flag.

I limit the work to these two grids because they share one set of widths and the same kinds of column, and they are where a date setting reaches a price. The helper names carry both grid names, so nobody mistakes them for a general column factory, and a clash with a member in another part of this partial class is unlikely. The introductory comment speaks of one reused description for all grids, so it has to name the exception.

One point needs checking outside these lines. The shared click handler probably acts on the column name, and I expect it to deal only with lookups such as company, tariff and article. If it has a branch for one of the date columns, clearing the flag would stop that branch from running, so I would confirm this before merging. The offers grid also labels its dates with the tariff captions. That looks odd, but it is text a user sees and a separate decision, so it stays.

Nothing changes for the code that opens the form. The menu loader creates it with the parameterless constructor, and the form itself calls iniciarGrids. The setup methods keep their names and signatures, and the new methods are private. The manager creation, its event hooks and the AddVisibleColumn calls keep their order, so the columns appear in the same sequence.

A test should pin down the descriptions rather than the screen. For each of the eleven columns I would assert the name, caption, length, alignment and four flags: exactly Empresa, CodTarifa, Empresa and CodArticulo raise the click, exactly the four date columns have Date true, and PVP has Decimal true with Date false. By hand, it is worth opening both tabs, using each lookup button, typing a price with three decimals and confirming that both descriptions still refuse input.

@@ -3,7 +3,8 @@
  * client's collections, and later reports whether any grid holds unsaved edits. iniciarGrids calls
  * the per-grid setup methods in turn. Each method wraps its grid control in a
  * ZalvovexUltraGridManager, hooks the form's shared blocked-object and cell-button handlers, adds
- * visible columns from one reused column description, then sets the core access and the data
+ * visible columns from one reused column description (the tariffs and offer-prices grids start
+ * every column from a new one instead), then sets the core access and the data
  * source read from objCliente. The managers stay in fields so hasDataChange can poll them
  * afterwards, and objCliente must already hold the client when iniciarGrids runs.
  */
@@ -435,6 +436,73 @@
             objZalvovexUltraGridManagerDelegacion.SetSource(objCliente.ClienteDelegaciones);
         }
         /// <summary>
+        /// Starts a column of the tariffs or offer-prices grid from a new description, so that
+        /// nothing set for one column can reach the next. The result is a plain editable column
+        /// with the widths shared by both grids; the caller sets MaxLength and the alignment.
+        /// </summary>
+        private ZalvovexUltraGridManager.StructColumnInfo crearColumnaTarifaOferta(string banda, string nombre, string titulo)
+        {
+            ZalvovexUltraGridManager.StructColumnInfo colInfo = new ZalvovexUltraGridManager.StructColumnInfo();
+
+            colInfo.BandName = banda;
+            colInfo.AllowFiltering = true;
+            colInfo.AllowGrouping = false;
+            colInfo.AllowSummary = AllowRowSummaries.True;
+            colInfo.ColumnName = nombre;
+            colInfo.ColumnCaption = titulo;
+            // The flags are stated here so that the starting point of every column is explicit.
+            colInfo.EditButton = false;
+            colInfo.ReadOnly = false;
+            colInfo.Date = false;
+            colInfo.RaiseManagedClickCellButton = false;
+            colInfo.MinWidth = 100;
+            colInfo.Width = 150;
+            colInfo.MaxWidth = 200;
+
+            return colInfo;
+        }
+        /// <summary>
+        /// Starts a lookup column: it shows the edit button and raises its click to the shared
+        /// handler. The caller sets MaxLength and the alignment.
+        /// </summary>
+        private ZalvovexUltraGridManager.StructColumnInfo crearColumnaTarifaOfertaConsulta(string banda, string nombre, string titulo)
+        {
+            ZalvovexUltraGridManager.StructColumnInfo colInfo = crearColumnaTarifaOferta(banda, nombre, titulo);
+
+            colInfo.EditButton = true;
+            colInfo.RaiseManagedClickCellButton = true;
+
+            return colInfo;
+        }
+        /// <summary>
+        /// Builds a complete description column: read-only, centered, up to 60 characters and
+        /// without a button or raised click.
+        /// </summary>
+        private ZalvovexUltraGridManager.StructColumnInfo crearColumnaTarifaOfertaDescripcion(string banda, string nombre, string titulo)
+        {
+            ZalvovexUltraGridManager.StructColumnInfo colInfo = crearColumnaTarifaOferta(banda, nombre, titulo);
+
+            colInfo.ReadOnly = true;
+            colInfo.MaxLength = 60;
+            colInfo.ColHAlignment = ColHAlignment.Center;
+
+            return colInfo;
+        }
+        /// <summary>
+        /// Builds a complete date column: editable, right-aligned and without a button or raised
+        /// click.
+        /// </summary>
+        private ZalvovexUltraGridManager.StructColumnInfo crearColumnaTarifaOfertaFecha(string banda, string nombre, string titulo)
+        {
+            ZalvovexUltraGridManager.StructColumnInfo colInfo = crearColumnaTarifaOferta(banda, nombre, titulo);
+
+            colInfo.Date = true;
+            colInfo.MaxLength = 20;
+            colInfo.ColHAlignment = ColHAlignment.Right;
+
+            return colInfo;
+        }
+        /// <summary>
         /// Sets up the tariffs grid over objCliente.ClienteTarifas: company, tariff code, read-only
         /// description and start and end dates.
         /// </summary>
@@ -445,69 +513,30 @@
             objZalvovexUltraGridManagerTarifas.ObjectAlreadyBlocked += new ObjectAlreadyBlockedEventHandler(objUltraGridManager_ObjectAlreadyBlocked);
             objZalvovexUltraGridManagerTarifas.ManagedClickCellButton += new ManagedClickCellButtonEventHandler(objZalvovexUltraGridManager_ClickCellButton);
             
-            ZalvovexUltraGridManager.StructColumnInfo colInfo = new ZalvovexUltraGridManager.StructColumnInfo();
-
-            colInfo.BandName = "ClienteTarifas";
-            colInfo.AllowFiltering = true;
-            colInfo.AllowGrouping = false;
-            colInfo.AllowSummary = AllowRowSummaries.True;
-            colInfo.ColumnName = "Empresa";
-            colInfo.ColumnCaption = "Empresa";
-            colInfo.EditButton = true;
+            const string banda = "ClienteTarifas";
+
+            // Each column starts from its own new description, so no block depends on the one
+            // before it.
+            ZalvovexUltraGridManager.StructColumnInfo colInfo = crearColumnaTarifaOfertaConsulta(banda, "Empresa", "Empresa");
             colInfo.MaxLength = 10;
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200;
-            colInfo.ColHAlignment = ColHAlignment.Center;
-            colInfo.RaiseManagedClickCellButton = true;
+            colInfo.ColHAlignment = ColHAlignment.Center;
             objZalvovexUltraGridManagerTarifas.AddVisibleColumn(colInfo);
 
-            // CodTarifa inherits the button and raised click from Empresa, so it also opens a
-            // lookup through the shared handler.
-            colInfo.ColumnName = "CodTarifa";
-            colInfo.ColumnCaption = "Tarifa";
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200;
+            // CodTarifa is a lookup column as well, so its clicks also reach the shared handler.
+            colInfo = crearColumnaTarifaOfertaConsulta(banda, "CodTarifa", "Tarifa");
             colInfo.MaxLength = 5;
             colInfo.ColHAlignment = ColHAlignment.Right;
             objZalvovexUltraGridManagerTarifas.AddVisibleColumn(colInfo);
 
-            // ReadOnly and EditButton change here, while RaiseManagedClickCellButton is not
-            // reassigned, so it keeps the true from CodTarifa.
-            colInfo.ColumnName = "DescripcionTarifa";
-            colInfo.ColumnCaption = "Descripción";
-            colInfo.ReadOnly = true;
-            colInfo.EditButton = false;
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200;
-            colInfo.MaxLength = 60;
-            colInfo.ColHAlignment = ColHAlignment.Center;
+            // The description is read-only, with neither a button nor a raised click.
+            colInfo = crearColumnaTarifaOfertaDescripcion(banda, "DescripcionTarifa", "Descripción");
             objZalvovexUltraGridManagerTarifas.AddVisibleColumn(colInfo);
 
-            // ReadOnly has to be reset, or the date columns would inherit read-only from the
-            // description. Date marks the column as a date field.
-            colInfo.ColumnName = "FechaInicio";
-            colInfo.ColumnCaption = "F. Inicio Tarifa";
-            colInfo.ReadOnly = false;
-            colInfo.EditButton = false;
-            colInfo.Date = true;
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200;
-            colInfo.MaxLength = 20;
-            colInfo.ColHAlignment = ColHAlignment.Right;
+            // Both dates are editable and differ only in name and caption.
+            colInfo = crearColumnaTarifaOfertaFecha(banda, "FechaInicio", "F. Inicio Tarifa");
             objZalvovexUltraGridManagerTarifas.AddVisibleColumn(colInfo);
 
-            // FechaFin reassigns only its name, caption, Date and widths. It keeps ReadOnly false,
-            // EditButton false, MaxLength 20 and right alignment from FechaInicio.
-            colInfo.ColumnName = "FechaFin";
-            colInfo.ColumnCaption = "F. Fin Tarifa";
-            colInfo.Date = true;
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200;
+            colInfo = crearColumnaTarifaOfertaFecha(banda, "FechaFin", "F. Fin Tarifa");
             objZalvovexUltraGridManagerTarifas.AddVisibleColumn(colInfo);
             
             objZalvovexUltraGridManagerTarifas.CoreAccess = getCore();
@@ -528,70 +557,34 @@
             objZalvovexUltraGridManagerOfertas.ManagedClickCellButton += new ManagedClickCellButtonEventHandler(objZalvovexUltraGridManager_ClickCellButton);
             
 
-            ZalvovexUltraGridManager.StructColumnInfo colInfo = new ZalvovexUltraGridManager.StructColumnInfo();
-
-            colInfo.BandName = "ClienteOfertas";
-            colInfo.AllowFiltering = true;
-            colInfo.AllowGrouping = false;
-            colInfo.AllowSummary = AllowRowSummaries.True;
-            colInfo.ColumnName = "Empresa";
-            colInfo.ColumnCaption = "Empresa";
-            colInfo.EditButton = true;
+            const string banda = "ClienteOfertas";
+
+            // As in the tariffs grid, each column starts from its own new description.
+            ZalvovexUltraGridManager.StructColumnInfo colInfo = crearColumnaTarifaOfertaConsulta(banda, "Empresa", "Empresa");
             colInfo.MaxLength = 10;
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200;
-            colInfo.ColHAlignment = ColHAlignment.Center;
-            colInfo.RaiseManagedClickCellButton = true;
+            colInfo.ColHAlignment = ColHAlignment.Center;
             objZalvovexUltraGridManagerOfertas.AddVisibleColumn(colInfo);
 
-            // CodArticulo keeps EditButton true and center alignment from Empresa, and it sets its
-            // own raised click. Both the company and article cells therefore route clicks to the
-            // shared handler.
-            colInfo.ColumnName = "CodArticulo";
-            colInfo.ColumnCaption = "Articulo";
+            // CodArticulo is a lookup column too, so both the company and article cells route
+            // clicks to the shared handler.
+            colInfo = crearColumnaTarifaOfertaConsulta(banda, "CodArticulo", "Articulo");
             colInfo.MaxLength = 15;
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200;
-            colInfo.RaiseManagedClickCellButton = true;
+            colInfo.ColHAlignment = ColHAlignment.Center;
             objZalvovexUltraGridManagerOfertas.AddVisibleColumn(colInfo);
 
             // The description is read-only with no button, as in the other grids.
-            colInfo.ColumnName = "Descripcion";
-            colInfo.ColumnCaption = "Descripción";
-            colInfo.EditButton = false;
-            colInfo.ReadOnly = true;
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200;
-            colInfo.MaxLength = 60;
+            colInfo = crearColumnaTarifaOfertaDescripcion(banda, "Descripcion", "Descripción");
             objZalvovexUltraGridManagerOfertas.AddVisibleColumn(colInfo);
 
-            // The offer dates reuse the tariff captions. InicioOferta resets ReadOnly so the dates
-            // and price below are editable.
-            colInfo.ColumnName = "InicioOferta";
-            colInfo.ColumnCaption = "F. Inicio Tarifa";
-            colInfo.ReadOnly = false;
-            colInfo.Date = true;
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200;
-            colInfo.MaxLength = 20;
-            colInfo.ColHAlignment = ColHAlignment.Right;
+            // The offer dates reuse the tariff captions.
+            colInfo = crearColumnaTarifaOfertaFecha(banda, "InicioOferta", "F. Inicio Tarifa");
             objZalvovexUltraGridManagerOfertas.AddVisibleColumn(colInfo);
 
-            // FinOferta keeps MaxLength 20, right alignment and ReadOnly false from InicioOferta.
-            colInfo.ColumnName = "FinOferta";
-            colInfo.ColumnCaption = "F. Fin Tarifa";
-            colInfo.Date = true;
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200; 
+            colInfo = crearColumnaTarifaOfertaFecha(banda, "FinOferta", "F. Fin Tarifa");
             objZalvovexUltraGridManagerOfertas.AddVisibleColumn(colInfo);
 
-            colInfo.ColumnName = "PVP";
-            colInfo.ColumnCaption = "Precio";
+            // The price starts from the plain column, so it is a decimal and not a date.
+            colInfo = crearColumnaTarifaOferta(banda, "PVP", "Precio");
             // The mask has 14 digit slots, a point and 3 decimal slots, 18 characters in all. This
             // matches MaxLength 18 and Precision 3, so a value such as 12345678901234.567 fits
             // exactly.
@@ -599,9 +592,7 @@
             colInfo.Decimal = true;
             colInfo.Precision = 3;
             colInfo.MaxLength = 18;
-            colInfo.MinWidth = 100;
-            colInfo.Width = 150;
-            colInfo.MaxWidth = 200;
+            colInfo.ColHAlignment = ColHAlignment.Right;
             objZalvovexUltraGridManagerOfertas.AddVisibleColumn(colInfo);
             
             objZalvovexUltraGridManagerOfertas.CoreAccess = getCore();
